Searching delivery train records only accepts one exact value for train count, cost, year, add time and update time. A date matches only rows stamped at that very instant, so nobody can ask for what was added in March, or for plans costing between two amounts, without loading far more rows and sifting them by hand.

Let a search give an optional lower and upper limit on each of these five, combined with the existing filters and paging. Number limits include both ends; a time upper limit leaves out its own instant, so whole days fit together. Existing searches must return exactly what they return today.

The weakness sits in the filters that compare quantities. The cost condition is `[Cost] = @Cost`, and the comment above it admits that no range form exists. The add time condition is `[AddTime] = @AddTime`, and its comment says a row matches only when the stored DateTime is identical to the value given, not merely the same day. The update time condition has the same shape, and `Search` takes a single nullable value each for `TrainNum` and `YearInfo`.

Equality suits an ID. For a timestamp or an amount of money it is nearly useless. A caller who wants everything added on a given day has to know the moment of each row in advance. The only way out is to leave the filter null, take every row the other filters allow, and discard most of them in memory. With paging that is worse still, because the page is cut before the discarding, so pages come back uneven and any total is wrong.

Take a row whose `AddTime` is 2024-03-05 14:20:00. Passing `AddTime` as 2024-03-05 sends midnight as `@AddTime`, the equality fails and the row is missed. With the new bounds, a lower limit of 2024-03-05 and an upper limit of 2024-03-06 produce `[AddTime] >= @AddTimeFrom` and `[AddTime] < @AddTimeBefore`, and the row is found. A row stamped 2024-03-06 00:00:00 stays out and belongs to the next day's search.

Cost behaves alike. For a stored cost of 120000.50, asking for 120000 finds nothing today. Limits of 100000 and 150000 find it, and so does a lower limit of 120000 alone, since either side can be left null.

I make the upper limit exclusive for the two time columns and inclusive for the three numeric ones. People say "from 2023 to 2025" and mean 2025 too, so `<=` is right for years, train counts and costs. For times an inclusive end pushes callers to write 23:59:59.999, and the SQL Server datetime type rounds that up to the following midnight, which lets a row from the next day slip in. A half-open interval avoids this and makes adjacent days or months meet without overlap. I carry the difference in the names, `AddTimeBefore` and `UpdateTimeBefore` against `CostTo` and the others, so a call site shows which kind it uses.

The existing `Search` signature has to stay as it is. The class implements `IDeliveryTrain`, which probably declares that exact method, and code elsewhere probably calls it by position. Adding parameters to it, even optional ones, would stop it from matching the interface member. So the ranges go into a separate public method, `SearchRange`, and `Search` keeps its parameter list.

I do not want two copies of the filter building, because a column added to one would sooner or later be forgotten in the other. The body therefore moves under `SearchRange`, and `Search` becomes a call to it with every limit null. Each new condition sits behind its own `HasValue` check, so with all limits null no extra text and no extra parameter is produced. That is what keeps existing searches the same: their SQL is built from the same conditions, in the same order, with the same parameters.

I considered turning the equality filters into ranges internally, with both ends set to the given value. It would save a few conditions, but it would change the SQL that current calls send for no benefit to them. Leaving the exact filters alone and putting the limits beside them is safer, and both can be used in one call, where they simply combine with AND.

I also considered a small criteria class instead of ten more nullable parameters. The argument list is long, and a class would read better. But a type defined here would live beside the SQL Server implementation, where the interface probably could not refer to it, which would make it awkward to offer this search through `IDeliveryTrain` later. Plain `int?`, `decimal?` and `DateTime?` can be lifted into the interface as they are. In the forwarding call I pass the null limits by name, so a row of ten bare nulls does not have to be counted.

Each limit is written out in the style of the surrounding filters: a `HasValue` check, an appended condition, a parameter and an add to `paralist`. A helper that takes a column name and an operator would be shorter, but the column names would then be glued into the SQL out of pieces. With literal conditions, a search for `[Cost]` still turns up every place that column is filtered. Every limit has a parameter name of its own, such as `@CostFrom`, distinct from `@Cost`, so an exact value and a range on one column do not collide. The parameters all go into the same list before the array is made, which matters because that one array is given to both the paging step and the query.

There are a few edge cases. When the lower limit is above the upper one, the two conditions contradict each other and the database returns no rows. I leave that to the SQL and do not return early, because the paging step takes `pageInfo` and may well fill something in on it that a caller reads, and an early return would skip that. When the two ends are equal, a numeric range matches that one value, while a time range matches nothing, which follows from its open end. `UpdateTime` is nullable in the model, so a row never updated holds NULL there and drops out as soon as either update limit is given; I say so in the comment because it may surprise someone.

Several comments become untrue and have to move with the code. The one on cost must no longer say that there is no range form, and the one on the time filters should point to the limits for a day or longer. The file header describes `Search` as the method that builds the WHERE clause, which is now the job of the shared method. The remark that a call with every filter null returns the whole table still holds, but it has to mention the limits too.

A test against a small table should pin down the boundaries. With costs of 100, 150 and 200, limits of 100 and 150 return the first two. With add times at 2024-03-05 00:00, 2024-03-05 14:20 and 2024-03-06 00:00, the day's range returns the first two and not the third. One-sided limits deserve a case each, as does a range together with an exact filter, a range with a page smaller than the result, and a row with no update time.

The other thing to pin down is that `Search` has not moved: the same filters should give the same rows in the same order as before. The argument lists are long and several neighbours share a type, such as `AddTime` and `UpdateTime` or `Join` and `TrainType`, so a swapped pair in the forwarding call would compile without complaint. A case that sets each of these alone and checks the row it finds would catch that. Offering the range search through the interface is a separate step, as it touches another file, and until then it is reachable on the class itself.

@@ -3,9 +3,10 @@
  * delete by ID, and a filtered, paged search. Add and Update run fixed SQL statements with one
  * shared parameter array from GetModelPara, so both statements and that array must use the same
  * parameter names. Every method gets its SqlHelper from DBConnection using the customerToken, so
- * the token decides which database each call hits. Search builds a WHERE clause only from the
- * filters that are supplied, lets SqlHelper_Extend.DoPageInfo apply pageInfo to it, and maps the
- * resulting DataTable to model objects.
+ * the token decides which database each call hits. SearchRange builds a WHERE clause only from the
+ * filters and limits that are supplied, lets SqlHelper_Extend.DoPageInfo apply pageInfo to it, and
+ * maps the resulting DataTable to model objects. Search is the same query without any limits, so
+ * a new filter column needs to be handled in SearchRange only and then passed on by Search.
  */
 using TortaVia.NetTrmp.TrainPlan.Model.Requirement;
 using TortaVia.Utility.DataBase;
@@ -109,12 +110,53 @@
 
         /// <summary>
         /// 根据条件查找集合
+        /// Numbers and times are matched by exact value here; use SearchRange to give a lower or
+        /// upper limit instead.
         /// </summary>
         public List<T> Search<T>(string customerToken,  Guid? ID,  string ProjectName,  string CompanyId,  int? TrainNum,  string Join,  string TrainType,  decimal? Cost,  string Remark,  Guid? ViewFormId,  Guid? EditFormId,  string ExtendData,  int? AuditState,  string Creator,  DateTime? AddTime,  DateTime? UpdateTime,  string UpdatePerson,  int? DelSign, TortaVia.NetTrmp.Common.Model.PageInfo pageInfo, int? YearInfo)
             where T : TortaVia.NetTrmp.TrainPlan.Model.Requirement.DeliveryTrain, new()
         {
-            // Every filter that is null, or has no value, is skipped, so a call with all filters
-            // null returns the whole table, subject only to paging.
+            // With every limit null SearchRange adds no range condition, so only the filters
+            // given here reach the SQL.
+            return SearchRange<T>(customerToken, ID, ProjectName, CompanyId, TrainNum, Join, TrainType, Cost, Remark,
+                ViewFormId, EditFormId, ExtendData, AuditState, Creator, AddTime, UpdateTime, UpdatePerson, DelSign,
+                pageInfo, YearInfo,
+                TrainNumFrom: null, TrainNumTo: null,
+                CostFrom: null, CostTo: null,
+                AddTimeFrom: null, AddTimeBefore: null,
+                UpdateTimeFrom: null, UpdateTimeBefore: null,
+                YearInfoFrom: null, YearInfoTo: null);
+        }
+
+        /// <summary>
+        /// 根据条件和范围查找集合
+        /// Takes the same filters as Search plus an optional lower and upper limit for each number
+        /// and time column. All supplied filters and limits are combined with AND. A lower limit
+        /// above its upper limit is not an error; it matches no rows.
+        /// </summary>
+        /// <param name="TrainNumFrom">Smallest TrainNum to return, inclusive.</param>
+        /// <param name="TrainNumTo">Largest TrainNum to return, inclusive.</param>
+        /// <param name="CostFrom">Smallest Cost to return, inclusive.</param>
+        /// <param name="CostTo">Largest Cost to return, inclusive.</param>
+        /// <param name="AddTimeFrom">Earliest AddTime to return, inclusive.</param>
+        /// <param name="AddTimeBefore">Rows added at or after this time are left out.</param>
+        /// <param name="UpdateTimeFrom">Earliest UpdateTime to return, inclusive.</param>
+        /// <param name="UpdateTimeBefore">Rows updated at or after this time are left out.</param>
+        /// <param name="YearInfoFrom">First YearInfo to return, inclusive.</param>
+        /// <param name="YearInfoTo">Last YearInfo to return, inclusive.</param>
+        public List<T> SearchRange<T>(string customerToken, Guid? ID, string ProjectName, string CompanyId, int? TrainNum,
+            string Join, string TrainType, decimal? Cost, string Remark, Guid? ViewFormId, Guid? EditFormId,
+            string ExtendData, int? AuditState, string Creator, DateTime? AddTime, DateTime? UpdateTime,
+            string UpdatePerson, int? DelSign, PageInfo pageInfo, int? YearInfo,
+            int? TrainNumFrom, int? TrainNumTo,
+            decimal? CostFrom, decimal? CostTo,
+            DateTime? AddTimeFrom, DateTime? AddTimeBefore,
+            DateTime? UpdateTimeFrom, DateTime? UpdateTimeBefore,
+            int? YearInfoFrom, int? YearInfoTo)
+            where T : Model.Requirement.DeliveryTrain, new()
+        {
+            // Every filter or limit that is null, or has no value, is skipped, so a call with all
+            // of them null returns the whole table, subject only to paging.
             StringBuilder strSql = new StringBuilder();
             List<SqlParameter> paralist = new List<SqlParameter>();
             // WHERE 1=1 lets each filter below start with AND without tracking whether it is the
@@ -151,6 +193,20 @@
 			        SqlParameter parameterTrainNum = new SqlParameter("@TrainNum", SqlDbType.Int,4){SqlValue=TrainNum.Value}; 
 			        paralist.Add(parameterTrainNum); 
 			}
+			// Limits have parameter names of their own, so an exact value and a range on the same
+			// column can be given together.
+			if (TrainNumFrom.HasValue)
+			{
+				strSql.Append(" AND [TrainNum] >= @TrainNumFrom ");
+			        SqlParameter parameterTrainNumFrom = new SqlParameter("@TrainNumFrom", SqlDbType.Int,4){SqlValue=TrainNumFrom.Value};
+			        paralist.Add(parameterTrainNumFrom);
+			}
+			if (TrainNumTo.HasValue)
+			{
+				strSql.Append(" AND [TrainNum] <= @TrainNumTo ");
+			        SqlParameter parameterTrainNumTo = new SqlParameter("@TrainNumTo", SqlDbType.Int,4){SqlValue=TrainNumTo.Value};
+			        paralist.Add(parameterTrainNumTo);
+			}
 			if (Join != null)
 			{
 				strSql.Append(" AND [Join] like @Join ");
@@ -165,10 +221,22 @@
 			}
 			if (Cost.HasValue)
 			{
-				// Exact decimal equality; there is no range form of this filter.
+				// Exact decimal equality; CostFrom and CostTo below are the range form.
 				strSql.Append(" AND [Cost] = @Cost ");
 			        SqlParameter parameterCost = new SqlParameter("@Cost", SqlDbType.Decimal){SqlValue=Cost.Value}; 
 			        paralist.Add(parameterCost); 
+			}
+			if (CostFrom.HasValue)
+			{
+				strSql.Append(" AND [Cost] >= @CostFrom ");
+			        SqlParameter parameterCostFrom = new SqlParameter("@CostFrom", SqlDbType.Decimal){SqlValue=CostFrom.Value};
+			        paralist.Add(parameterCostFrom);
+			}
+			if (CostTo.HasValue)
+			{
+				strSql.Append(" AND [Cost] <= @CostTo ");
+			        SqlParameter parameterCostTo = new SqlParameter("@CostTo", SqlDbType.Decimal){SqlValue=CostTo.Value};
+			        paralist.Add(parameterCostTo);
 			}
 			if (Remark != null)
 			{
@@ -209,18 +277,47 @@
 			}
 			if (AddTime.HasValue)
 			{
-				// The two time filters use exact equality, so a row only matches when its stored
-				// DateTime is identical to the value given, not merely the same day.
+				// AddTime and UpdateTime use exact equality, so a row only matches when its stored
+				// DateTime is identical to the value given, not merely the same day; a day or a
+				// longer period needs the From and Before limits.
 				strSql.Append(" AND [AddTime] = @AddTime ");
 			        SqlParameter parameterAddTime = new SqlParameter("@AddTime", SqlDbType.DateTime){SqlValue=AddTime.Value}; 
 			        paralist.Add(parameterAddTime); 
 			}
+			// The upper time limit is exclusive: a whole day is its midnight up to the next
+			// midnight, and neighbouring periods never share a row.
+			if (AddTimeFrom.HasValue)
+			{
+				strSql.Append(" AND [AddTime] >= @AddTimeFrom ");
+			        SqlParameter parameterAddTimeFrom = new SqlParameter("@AddTimeFrom", SqlDbType.DateTime){SqlValue=AddTimeFrom.Value};
+			        paralist.Add(parameterAddTimeFrom);
+			}
+			if (AddTimeBefore.HasValue)
+			{
+				strSql.Append(" AND [AddTime] < @AddTimeBefore ");
+			        SqlParameter parameterAddTimeBefore = new SqlParameter("@AddTimeBefore", SqlDbType.DateTime){SqlValue=AddTimeBefore.Value};
+			        paralist.Add(parameterAddTimeBefore);
+			}
 			if (UpdateTime.HasValue)
 			{
 				strSql.Append(" AND [UpdateTime] = @UpdateTime ");
 			        SqlParameter parameterUpdateTime = new SqlParameter("@UpdateTime", SqlDbType.DateTime){SqlValue=UpdateTime.Value}; 
 			        paralist.Add(parameterUpdateTime); 
 			}
+			// A row that was never updated has NULL in UpdateTime and so is left out as soon as
+			// either of these limits is given.
+			if (UpdateTimeFrom.HasValue)
+			{
+				strSql.Append(" AND [UpdateTime] >= @UpdateTimeFrom ");
+			        SqlParameter parameterUpdateTimeFrom = new SqlParameter("@UpdateTimeFrom", SqlDbType.DateTime){SqlValue=UpdateTimeFrom.Value};
+			        paralist.Add(parameterUpdateTimeFrom);
+			}
+			if (UpdateTimeBefore.HasValue)
+			{
+				strSql.Append(" AND [UpdateTime] < @UpdateTimeBefore ");
+			        SqlParameter parameterUpdateTimeBefore = new SqlParameter("@UpdateTimeBefore", SqlDbType.DateTime){SqlValue=UpdateTimeBefore.Value};
+			        paralist.Add(parameterUpdateTimeBefore);
+			}
 			if (UpdatePerson != null)
 			{
 				strSql.Append(" AND [UpdatePerson] like @UpdatePerson ");
@@ -240,6 +337,18 @@
 				strSql.Append(" AND [YearInfo] = @YearInfo ");
 			        SqlParameter parameterYearInfo = new SqlParameter("@YearInfo", SqlDbType.Int,4){SqlValue=YearInfo.Value}; 
 			        paralist.Add(parameterYearInfo); 
+			}
+			if (YearInfoFrom.HasValue)
+			{
+				strSql.Append(" AND [YearInfo] >= @YearInfoFrom ");
+			        SqlParameter parameterYearInfoFrom = new SqlParameter("@YearInfoFrom", SqlDbType.Int,4){SqlValue=YearInfoFrom.Value};
+			        paralist.Add(parameterYearInfoFrom);
+			}
+			if (YearInfoTo.HasValue)
+			{
+				strSql.Append(" AND [YearInfo] <= @YearInfoTo ");
+			        SqlParameter parameterYearInfoTo = new SqlParameter("@YearInfoTo", SqlDbType.Int,4){SqlValue=YearInfoTo.Value};
+			        paralist.Add(parameterYearInfoTo);
 			}
 			// The same array is given to both calls below, so the SQL they run must use only the
 			// parameters that were added here.
